The web search part of this dialog only ever offers the first eight pictures for a query. If none of them suits, the user has to invent different words or paste an address, although the service usually has more matches. Give the user a More button beside the results that adds the next pictures for the same search below those already listed, and turn it off when there is nothing further to ask for. A failed request must leave the current list usable. Adding a picture, and the first set of results, should work as today. Mention More in the Help text.

The search request asks for num=8 and carries no position, so every press of Search gives the top of the ranking and nothing below it. When the answer arrives, the present code clears _hits and the list box, fills both with the new hits and selects index 0. A user who dislikes all eight pictures has no way to reach the ninth. Pressing Search again sends the same address and replaces the list with what is probably the same set.

The service accepts a start parameter, a position counted from 1, alongside num. That is the natural way further down: the second page is start 9, the third is start 17. Simply raising num is the obvious alternative, but the service caps it at ten per request, so that would give two more pictures and then the same dead end.

I want the following pages to be added to the list, not swapped in for it. The user compares titles, and a swap would need a way back to earlier pages. Appending also suits the rule the file already depends on, that list item i is the title of _hits[i]. As long as both collections grow by the same hits in the same order, the index lookup that Add does stays right without any change there.

The main design question is what the next page belongs to. The query box, the key box and the engine box can all be edited after a search. If More read them afresh, someone who lists red rose, types blue vase and then presses More would get positions 9 to 16 of blue vase under eight red roses. So I keep the whole request address of the search that is listed, in _shownSearch, and More only adds a position to it. Query, key and engine then always match what is on screen, and Search remains the one place that reads the boxes.

I set _shownSearch and _nextStart only after an answer has parsed. Suppose red rose is listed and a new search for blue vase times out. The list still holds the roses, because nothing is cleared before a good answer, and More must go on with the roses. Recording the address before the request would break exactly that case.

Both buttons need the same request, parsing, failure messages and button handling, so I move that body into one method that takes the address and a start position. SearchAsync keeps its checks, builds the address and asks for position 1. MoreAsync passes the remembered address and the next position. A separate copy of the request code for More would be quicker to write, but the two would have to be kept in step on timeout, messages and list filling.

For the first page the text sent stays what it is now. The page size becomes a constant with the value 8, so num still reads 8, and the start parameter is left out when the position is 1. With red rose and eight usable hits, the present lines send q=red%20rose, list eight titles and select index 0. The new lines do the same, and additionally leave _nextStart at 9 and More switched on.

Pressing More then sends the same address with start=9. If that page also has eight usable hits, the list has sixteen titles and index 8 is selected, the first of the new ones. Moving the selection is deliberate: it brings the new pictures into view, just as a first search selects its first hit. The earlier titles stay in place and can be chosen again.

The next position advances by the page size, not by the number of hits received. TryParseHits probably drops items it cannot use, so a page may give six hits from eight positions. Counting hits would make the following request start at 7 and list pictures twice. For the same reason I do not treat a short page as the last one; it may only be short because of what was dropped.

There are two ways to reach the end. The service refuses requests where start plus num goes over 100. Starts run 1, 9, 17 and so on up to 89, where 89 plus 8 is 97 and still allowed. After that page _nextStart is 97, and 97 plus 8 is 105, so More goes off with at most 96 pictures listed. The other end is an answer that TryParseHits rejects on a later page, which most likely means there were no pictures in it. Then I set _nextStart to 0, show the help text it supplies as today, and leave the list alone.

A rejected answer to a new first page is different. It says nothing about the older list that is still on screen, so _nextStart is kept. A thrown exception, such as a timeout or a bad status, also keeps it on every page, because the same page may well arrive on a second try. The message for that case stays the existing one, and pasting an address remains sensible advice there too.

While a request runs, both Search and More are off. If only the pressed button were blocked, a new search could clear the list while an older page is still on its way, and that page would then be appended to the wrong results. The finally block turns Search back on for every path, as it does now, and sets More from the remaining state instead of blindly enabling it. At the start _nextStart is 0 and the button is created disabled, so it cannot be pressed before there is a list.

For the layout, the list box takes 832 of the usable width. I narrow it to 660 and put More at its right edge, ending at 856 where the list ends today. Long titles show less text, which I accept in return for leaving every control below where it is. The button text is a literal, like the message texts here, because a new resource entry would belong to another file. I give it no tooltip key for the same reason, and whether the tooltip code expects one for every button still has to be checked. The comments that say SearchAsync alone fills the list or catches request failures have to be corrected as well.

Show is not involved, so the library, graduation, image source and montage dialogs that open this one still receive the stored id or 0. A test should pin down that a first search sends no start, that More sends 9 and then 17, that editing the query between presses does not alter the address, and that item and hit indexes agree after two pages. It should also check that More goes off after start 89 and after a rejected later page, yet stays on after an exception. The client is created inside the method, so such a test probably needs a seam for the request, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * A dialog for adding a web picture to the media library, either by searching the Google Custom
  * Search image API or by pasting an image address. The constructor builds a fixed layout and loads
- * the saved search key and engine id. The Search button runs SearchAsync, which fills _hits and
- * the results list in the same order. The Add button runs AddAsync, which picks an address,
+ * the saved search key and engine id. The Search button runs SearchAsync and the More button runs
+ * MoreAsync. Both load through LoadPageAsync, which fills _hits and the results list in the same
+ * order. The Add button runs AddAsync, which picks an address,
  * downloads and prepares the image, and stores it with the typed tags before closing. Show returns
  * the stored id through _lastId, and _adding and _closed guard the awaited download.
  */
@@ -43,6 +44,8 @@
             "Use a picture only when the church has the right to use it.\r\n\r\n" +
             "Search uses a Google search key and a search engine id saved on this computer. " +
             "Without those, paste an image address that starts with http:// or https://.\r\n\r\n" +
+            "Search lists up to eight pictures. More adds the next ones for the same search " +
+            "below them, and turns off when there are no more to ask for.\r\n\r\n" +
             "Add stays off until you type a tag. Add at least one tag. " +
             "Add stores the picture and the address it came from. " +
             "The church AI key is not an image search key.";
@@ -55,15 +58,38 @@
         private readonly TextBox _tags = new TextBox();
         /// <summary>
         /// Kept in step with the items of _results: list item i is the title of _hits[i].
-        /// SearchAsync replaces both together, and AddAsync uses _results.SelectedIndex to index
-        /// into this list.
+        /// LoadPageAsync replaces or extends both together, and AddAsync uses
+        /// _results.SelectedIndex to index into this list.
         /// </summary>
         private readonly List<MediaSearchHit> _hits = new List<MediaSearchHit>();
         private readonly MediaLibraryDatabase _database = MediaLibraryDatabase.Instance;
         /// <summary>
-        /// Kept as a field so SearchAsync can disable it while a request is running.
+        /// Kept as a field so LoadPageAsync can disable it while a request is running.
         /// </summary>
         private readonly RockPillButton _search = new RockPillButton();
+        /// <summary>
+        /// Adds the next page of the listed search. It is on only while HasMore is true and no
+        /// request is running.
+        /// </summary>
+        private readonly RockPillButton _more = new RockPillButton();
+        /// <summary>
+        /// Number of results asked for in one request.
+        /// </summary>
+        private const int PageSize = 8;
+        /// <summary>
+        /// The search service refuses a request whose start position plus page size is above this.
+        /// </summary>
+        private const int ResultLimit = 100;
+        /// <summary>
+        /// Request address, without a start position, of the search whose hits are listed. More
+        /// uses it instead of the text boxes, which the user may have edited since.
+        /// </summary>
+        private string _shownSearch = "";
+        /// <summary>
+        /// Start position, counted from 1, of the next page of _shownSearch. It is 0 before the
+        /// first search and after a later page gave no pictures.
+        /// </summary>
+        private int _nextStart;
 
         public FormMediaWebSearch()
         {
@@ -137,12 +163,22 @@
             _search.Location = new Point(644, 112);
             _search.Size = new Size(160, 48);
             _search.Font = new Font("Segoe UI Semibold", 15F);
-            // Async event lambda. SearchAsync catches failures of the request itself, so the
-            // handler normally has nothing to rethrow.
+            // Async event lambda. LoadPageAsync catches failures of the request itself, so this
+            // handler and the one for More normally have nothing to rethrow.
             _search.Click += async (_, _) => await SearchAsync();
             _results.Location = new Point(24, 176);
-            _results.Size = new Size(832, 160);
+            _results.Size = new Size(660, 160);
             _results.Font = new Font("Segoe UI", 12F);
+            // Starts disabled because there is no search to continue yet.
+            _more.Text = "More";
+            _more.Name = "ButtonMoreResults";
+            _more.CenterText = true;
+            _more.IsLight = true;
+            _more.Enabled = false;
+            _more.Location = new Point(696, 176);
+            _more.Size = new Size(160, 48);
+            _more.Font = new Font("Segoe UI Semibold", 15F);
+            _more.Click += async (_, _) => await MoreAsync();
 
             var pasteLabel = new Label
             {
@@ -276,6 +312,7 @@
             Controls.Add(_query);
             Controls.Add(_search);
             Controls.Add(_results);
+            Controls.Add(_more);
             Controls.Add(pasteLabel);
             Controls.Add(_address);
             Controls.Add(tagLabel);
@@ -329,17 +366,49 @@
                 if (_address.Visible && _address.Enabled) _address.Focus();
                 return;
             }
-            // Blocks overlapping searches. The finally block turns the button back on for every
-            // path, including the early return after a parse failure.
+            // Asks for one page of image results with safe search active. Each value is escaped,
+            // so a query such as red rose is sent as red%20rose.
+            string address = "https://www.googleapis.com/customsearch/v1?searchType=image&num=" + PageSize + "&safe=active"
+                + "&key=" + Uri.EscapeDataString(_key.Text.Trim())
+                + "&cx=" + Uri.EscapeDataString(_engine.Text.Trim())
+                + "&q=" + Uri.EscapeDataString(query);
+            await LoadPageAsync(address, 1);
+        }
+
+        /// <summary>
+        /// Adds the next page of the listed search below the hits already shown. Text typed in the
+        /// query, key or engine box since that search has no effect here.
+        /// </summary>
+        private async Task MoreAsync()
+        {
+            if (!HasMore()) return;
+            await LoadPageAsync(_shownSearch, _nextStart);
+        }
+
+        /// <summary>
+        /// True when the listed search has a next page that the service would accept. With eight
+        /// results a page the last accepted start is 89.
+        /// </summary>
+        private bool HasMore()
+        {
+            return _nextStart > 0 && _nextStart + PageSize <= ResultLimit;
+        }
+
+        /// <summary>
+        /// Requests one page of a search and lists its hits. A start of 1 replaces the list and any
+        /// later start extends it. A failure is reported in a message box and leaves the list as it
+        /// was.
+        /// </summary>
+        private async Task LoadPageAsync(string address, int start)
+        {
+            // Blocks overlapping requests from either button. The finally block restores both for
+            // every path, including the early return after a parse failure.
             _search.Enabled = false;
+            _more.Enabled = false;
             try
             {
-                // Asks for up to eight image results with safe search active. Each value is
-                // escaped, so a query such as red rose is sent as red%20rose.
-                string url = "https://www.googleapis.com/customsearch/v1?searchType=image&num=8&safe=active"
-                    + "&key=" + Uri.EscapeDataString(_key.Text.Trim())
-                    + "&cx=" + Uri.EscapeDataString(_engine.Text.Trim())
-                    + "&q=" + Uri.EscapeDataString(query);
+                // The first page needs no start position.
+                string url = start > 1 ? address + "&start=" + start : address;
                 // A new client per search with a 20-second limit. A timeout or a non-success
                 // status surfaces as an exception and reaches the catch below.
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
@@ -348,17 +417,29 @@
                 // are left as they were.
                 if (!MediaImageSearch.TryParseHits(body, out var hits, out string help))
                 {
+                    // A later page without usable hits ends the listed search. A new search that
+                    // fails leaves the older list, and its next page, available.
+                    if (start > 1) _nextStart = 0;
                     OwnedDialog.ShowMessage(this, help, "Web search",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Replaces _hits and the list items together so their indexes still match, then
-                // selects the first hit so Add can use it right away.
-                _hits.Clear();
+                // Changes _hits and the list items together so their indexes still match.
+                if (start == 1)
+                {
+                    _hits.Clear();
+                    _results.Items.Clear();
+                }
+                int first = _hits.Count;
                 _hits.AddRange(hits);
-                _results.Items.Clear();
                 foreach (var hit in hits) _results.Items.Add(hit.Title);
-                _results.SelectedIndex = 0;
+                // Moves on by the page size, not by the number of hits, because a page can hold
+                // fewer usable hits than the positions it covers.
+                _shownSearch = address;
+                _nextStart = start + PageSize;
+                // Selects the first hit of this page so it is in view and Add can use it right
+                // away.
+                _results.SelectedIndex = first;
             }
             catch (Exception)
             {
@@ -368,6 +449,7 @@
             finally
             {
                 _search.Enabled = true;
+                _more.Enabled = HasMore();
             }
         }
 
